The end-to-end tests type commands into the player but almost never look at what it answers. If a click misses its target or a command is malformed, the scenario carries on and fails some lines later on a figure or a view that had nothing to do with the mistake. A missing screenshot entry likewise reports only a null.

Make every scenario fail at the step that went wrong, with enough detail to see why, and have the speed panel scenario confirm that the first step up reaches the top speed without a popup. No existing check may be lost.

The scenarios drive the app through p.Run, which returns a string. Only two places use that string: the menu test, which compares the reply to clicking MoreR with "clicked Canvas/Menu/MoreR", and the slider test, which compares three malformed commands with Player.Usage. Every other call discards it, so the tests already know how the player signals success and misuse, and then ignore the signal nearly everywhere.

The cost shows up in diagnosis. Take the weak pump scenario and suppose the Calculate button is renamed. Today p.Run("click Canvas/Calculator/Calculate") returns something other than the success echo, nobody reads it, and the next statement asks for the visibility of the NoOpt view. That check expects 1 and probably gets 0, so the failure reads like a fault in the pump calculation when the button was never pressed.

With the reply checked, the same rename stops on the click itself. The expected text is "clicked Canvas/Calculator/Calculate" and the actual text is whatever the player answered, printed beside it. That points straight at the path, and the visibility check is never reached with a misleading result.

There is a worse variant, where a missed click leaves a test green. In the cost and info scenario, the last check says the info text has no screenshot entry, and an absence can be satisfied for the wrong reason. The neighbouring visibility checks cover much of that, but I prefer each step to stand on its own.

So I want a click helper that sends the command and compares the reply with "clicked " plus the path. This is exactly the comparison the menu test makes for MoreR, generalised to any path, so that test keeps its check by calling the helper. The comment explaining the echo moves to the helper, where it now applies to all callers.

Picking a product is a click with a known consequence: the product's view should exist under the View prefix. The menu test reads the new view's title straight after the click with no frame in between, so the view is there immediately. A pick helper can therefore click the strip entry and require the view to be found. The speed panel scenario still lets one frame pass before using the second product's buttons, and I leave that frame where it is.

The remaining commands, slide, size, frames and wait, are different. I know of no success text for them in these tests, only that a malformed one yields Player.Usage. The send helper therefore asserts just that the reply is not the usage line, and puts the command in the failure message. I do not want to invent a stricter contract: what the player answers to an unknown slider name still has to be checked, and send makes no promise about it.

The second half of the problem is reading the screen. The assertions have the form Assert.Equal(cost + "PowerYearEco: 915 kWh/year", line(p, cost + "PowerYearEco")), with the path written twice. If the two copies drift apart the comparison can never succeed, and the long doubled strings hide the one part that matters, the value.

When an element is hidden, line returns null and the failure shows the expected text against null. That does not tell whether the view is closed, the product is a different one, or the path is stale. A shows helper takes the path once and the text, first requires an entry to exist and prints the whole screenshot if it does not, and only then compares the full line. For the figure above, a closed cost view gives a message naming the path followed by everything that is on the screen, while a wrong figure still gives the ordinary string comparison.

The comparison itself must not become looser. shows rebuilds path + ": " + text and compares it with the entire line, so "915 kWh/year" still has to match to the last character, and an entry written with " = " still fails as it does today. The table checks keep their literal backslash-n, because the text passes through unchanged. Checks that an element is absent keep calling line directly, since null is the result they want.

One alternative is to put the checking into the player and let Run throw on a missed click. That would change the harness for anyone who types commands by hand, and it would break the slider test that deliberately feeds it malformed input. Another is to wrap p.Run in a single helper that guesses the right check from the command text, but then the tests would hide which contract they rely on. Small named helpers in the test class, next to start, line and alpha and in the same lower-case style, keep that visible.

The speed panel scenario has a gap of the same kind. It clicks Up twice and then looks for the NoHigher popup. The comment claims that one Up reaches the top and the second raises the popup, yet nothing checks the state in between. If the first click already raised the popup and the panel stayed at 2500, the test would still pass. Between the two clicks I want N to read 3500 and the NoHigher entry to be absent. The same test reads 1500 from N immediately after clicking N1, so the panel's text follows a click without a wait, and 3500 should be readable the same way.

Some calls stay as they are on purpose. The three malformed commands must keep going through p.Run, because their whole point is to receive the usage line. The check that the yearly saving is not yet 146 one frame after Calculate also stays a direct NotEqual on line: requiring the entry to exist at that moment would be a new claim about how the figures reset, and it is not needed here.

The opening comment counts three helpers, which stops being true, so it has to describe the new ones too. What the tests then pin down is the old set of values plus the reply to each command typed through the helpers, the existence of each picked product's view, and the intermediate speed. The main risk is a click that takes effect today while echoing something else; the popup's Close button is the one I would watch, because it removes its own parent, though the echo is described as simply the path that was clicked.

@@ -1,10 +1,11 @@
 /*
  * Runs the Eco app end to end through the EcoPlayer harness: each test builds a Player, sends it
  * typed commands such as click, slide, size, frames and wait, then checks the text screenshot, the
- * found objects or the parsed XML singletons. Three helpers hold the shared steps: start sets the
- * working folder and screen size and opens the content folder, line picks one element's entry from
- * the screenshot, and alpha reads a view's visibility. The calculation and tracker tests call the
- * model classes directly instead of through the player.
+ * found objects or the parsed XML singletons. Small helpers hold the shared steps: start sets the
+ * working folder and screen size and opens the content folder; click, pick and send type a command
+ * and fail at once when the player does not take it; line picks one element's entry from the
+ * screenshot and shows checks its text; alpha reads a view's visibility. The calculation and
+ * tracker tests call the model classes directly instead of through the player.
  */
 using System;
 using System.IO;
@@ -59,11 +60,50 @@
         return Player.Find(path).GetComponent<CanvasGroup>().alpha;
     }
 
+    /// <summary>
+    /// Clicks the element and fails right here when the click does not land. Run echoes a
+    /// successful click as "clicked " plus the path; any other reply means nothing was pressed.
+    /// </summary>
+    private static void click(Player p, string path)
+    {
+        Assert.Equal("clicked " + path, p.Run("click " + path));
+    }
+
+    /// <summary>
+    /// Picks a product in the menu strip by its title and checks that its view is there, so the
+    /// steps that follow work on the product they name.
+    /// </summary>
+    private static void pick(Player p, string product)
+    {
+        click(p, "Canvas/Menu/Mask/Window/Strip/" + product);
+        Assert.NotNull(Player.Find(View + product));
+    }
+
+    /// <summary>
+    /// Types any command other than a click. These have no common success text, but a malformed one
+    /// is answered with the usage line, which fails the test and names the command.
+    /// </summary>
+    private static void send(Player p, string command)
+    {
+        Assert.True(p.Run(command) != Player.Usage, "The player does not understand: " + command);
+    }
+
+    /// <summary>
+    /// Checks the whole text the screenshot gives for one element. An element that is hidden or
+    /// absent fails with the full screenshot, which tells what is on the screen instead.
+    /// </summary>
+    private static void shows(Player p, string path, string text)
+    {
+        string shown = line(p, path);
+        Assert.True(shown != null, path + " is not on the screen, which shows:\n" + p.Screenshot());
+        Assert.Equal(path + ": " + text, shown);
+    }
+
     [Fact]
     public void StartLoadsContentLabelsTablesAndImages()
     {
         Player p = start();
-        Assert.Equal("Canvas/Calculator/Title: Savings calculator", line(p, "Canvas/Calculator/Title"));
+        shows(p, "Canvas/Calculator/Title", "Savings calculator");
         // The first parsed item is Eco 100; later tests index the list the same way.
         EcoItemElement eco100 = EcoContentXMLParser.Instance.ItemList[0];
         Assert.Equal(4, eco100.Img.texture.width);
@@ -80,15 +120,14 @@
         // Eco 100 is the view shown first; picking another entry replaces it instead of adding
         // beside it.
         Assert.True(Player.Find(View + "Eco 100") != null);
-        p.Run("click Canvas/Menu/Mask/Window/Strip/Eco 50");
+        pick(p, "Eco 50");
         Assert.Null(Player.Find(View + "Eco 100"));
-        Assert.Equal(View + "Eco 50/Title: Eco 50", line(p, View + "Eco 50/Title"));
+        shows(p, View + "Eco 50/Title", "Eco 50");
 
         // Two entries a page: the arrows page and hide at either end.
-        p.Run("size 520 800");
+        send(p, "size 520 800");
         Assert.Null(Player.Find("Canvas/Menu/MoreL"));
-        // Run echoes a successful click as "clicked " plus the path.
-        Assert.Equal("clicked Canvas/Menu/MoreR", p.Run("click Canvas/Menu/MoreR"));
+        click(p, "Canvas/Menu/MoreR");
         p.Frames(1);
         Assert.Null(Player.Find("Canvas/Menu/MoreR"));
         Assert.NotNull(Player.Find("Canvas/Menu/MoreL"));
@@ -100,14 +139,15 @@
     public void SlidersShowTitlesValuesAndSnapToCustomSteps()
     {
         Player p = start();
-        Assert.Equal("Canvas/Calculator/Sliders/runtime_hours/Title: Runtime", line(p, "Canvas/Calculator/Sliders/runtime_hours/Title"));
-        Assert.Equal("Canvas/Calculator/Sliders/runtime_months/Note: months a year", line(p, "Canvas/Calculator/Sliders/runtime_months/Note"));
+        string sliders = "Canvas/Calculator/Sliders/";
+        shows(p, sliders + "runtime_hours/Title", "Runtime");
+        shows(p, sliders + "runtime_months/Note", "months a year");
         // Sliders snap to their own steps, so 0.6 is shown as 0.55 and 30 hours as 24.
-        p.Run("slide power 0.6");
-        Assert.Equal("Canvas/Calculator/Sliders/power/Value: 0.55", line(p, "Canvas/Calculator/Sliders/power/Value"));
-        p.Run("slide runtime_hours 30");
-        Assert.Equal("Canvas/Calculator/Sliders/runtime_hours/Value: 24", line(p, "Canvas/Calculator/Sliders/runtime_hours/Value"));
-        // A malformed command gets the usage line.
+        send(p, "slide power 0.6");
+        shows(p, sliders + "power/Value", "0.55");
+        send(p, "slide runtime_hours 30");
+        shows(p, sliders + "runtime_hours/Value", "24");
+        // A malformed command gets the usage line, which is what send relies on.
         Assert.Equal(new[] { Player.Usage, Player.Usage, Player.Usage }, new[] { p.Run("slide power"), p.Run("frames x"), p.Run("size 100") });
     }
 
@@ -115,29 +155,29 @@
     public void CalculateShowsTheShownProductsSavings()
     {
         Player p = start();
-        p.Run("click Canvas/Calculator/Calculate");
+        click(p, "Canvas/Calculator/Calculate");
         // Waiting lets the figures finish counting up before they are read. They equal
         // getInputs(30, 0.5, 10, 12): 0.65·10·12·30.5 = 2379 and 0.25·10·12·30.5 = 915. The saving
         // is 1464 kWh, which gives 439 €/year at price 30. The total saving is 1464/2379 ≈ 62 %,
         // and the payback is 300/439 ≈ 0.7 years.
-        p.Run("wait 2");
+        send(p, "wait 2");
         string cost = View + "Eco 100/Cost/Graphic/";
-        Assert.Equal(cost + "PowerYearExisting: 2379 kWh/year", line(p, cost + "PowerYearExisting"));
-        Assert.Equal(cost + "PowerYearEco: 915 kWh/year", line(p, cost + "PowerYearEco"));
-        Assert.Equal(cost + "MoneyYearSaving: 439 €/year", line(p, cost + "MoneyYearSaving"));
-        Assert.Equal(cost + "TotalSaving: 62 %", line(p, cost + "TotalSaving"));
-        Assert.Equal(cost + "PayBack: 0.7 years", line(p, cost + "PayBack"));
-        Assert.Equal(View + "Eco 100/Cost/Panel/DisplayImg/N: 2500", line(p, View + "Eco 100/Cost/Panel/DisplayImg/N"));
+        shows(p, cost + "PowerYearExisting", "2379 kWh/year");
+        shows(p, cost + "PowerYearEco", "915 kWh/year");
+        shows(p, cost + "MoneyYearSaving", "439 €/year");
+        shows(p, cost + "TotalSaving", "62 %");
+        shows(p, cost + "PayBack", "0.7 years");
+        shows(p, View + "Eco 100/Cost/Panel/DisplayImg/N", "2500");
 
         // New inputs reset the figures and count up again.
-        p.Run("slide price 10");
-        p.Run("click Canvas/Calculator/Calculate");
-        p.Run("frames 1");
+        send(p, "slide price 10");
+        click(p, "Canvas/Calculator/Calculate");
+        send(p, "frames 1");
         // Only proves the figure is still counting one frame after Calculate; the end value 146
         // (1464 at price 10) is checked after the wait.
         Assert.NotEqual(cost + "MoneyYearSaving: 146 €/year", line(p, cost + "MoneyYearSaving"));
-        p.Run("wait 2");
-        Assert.Equal(cost + "MoneyYearSaving: 146 €/year", line(p, cost + "MoneyYearSaving"));
+        send(p, "wait 2");
+        shows(p, cost + "MoneyYearSaving", "146 €/year");
     }
 
     [Fact]
@@ -145,32 +185,34 @@
     {
         Player p = start();
         string display = View + "Eco 100/Cost/Panel/DisplayImg/";
-        p.Run("click Canvas/Calculator/Calculate");
-        // Calculate leaves the panel at 2500, the middle speed. One Up reaches the top, and the
-        // second raises the NoHigher popup.
-        p.Run("click " + display + "Up");
-        p.Run("click " + display + "Up");
-        Assert.Equal(View + "Eco 100/PopUp/NoHigher: A higher speed saves nothing more.", line(p, View + "Eco 100/PopUp/NoHigher"));
-        p.Run("click " + View + "Eco 100/PopUp/Close");
+        click(p, "Canvas/Calculator/Calculate");
+        // Calculate leaves the panel at 2500, the middle speed. One Up reaches the top without a
+        // popup, and the second raises the NoHigher popup.
+        click(p, display + "Up");
+        shows(p, display + "N", "3500");
+        Assert.Null(line(p, View + "Eco 100/PopUp/NoHigher"));
+        click(p, display + "Up");
+        shows(p, View + "Eco 100/PopUp/NoHigher", "A higher speed saves nothing more.");
+        click(p, View + "Eco 100/PopUp/Close");
         // Close removes the popup from the hierarchy, not just from view.
         Assert.Null(Player.Find(View + "Eco 100/PopUp"));
-        p.Run("click " + display + "N1");
-        Assert.Equal(display + "N: 1500", line(p, display + "N"));
-        p.Run("click " + display + "Down");
-        p.Run("click " + display + "Down");
+        click(p, display + "N1");
+        shows(p, display + "N", "1500");
+        click(p, display + "Down");
+        click(p, display + "Down");
         Assert.NotNull(Player.Find(View + "Eco 100/PopUp/NoLower"));
-        p.Run("click " + display + "Info");
-        Assert.Equal(display + "P: P  50", line(p, display + "P"));
+        click(p, display + "Info");
+        shows(p, display + "P", "P  50");
 
         // Panel 3 cycles N1, N2, N3; panel 4 lights the chosen speed's LED.
-        p.Run("click Canvas/Menu/Mask/Window/Strip/Eco 25");
-        // One frame passes after switching products so the new view exists before its buttons are
+        pick(p, "Eco 25");
+        // One frame passes after switching products so the new view is ready before its buttons are
         // clicked.
-        p.Run("frames 1");
-        p.Run("click " + View + "Eco 25/Cost/Panel/DisplayImg/Prev");
-        Assert.Equal(View + "Eco 25/Cost/Panel/DisplayImg/NIndex: N1", line(p, View + "Eco 25/Cost/Panel/DisplayImg/NIndex"));
-        p.Run("click Canvas/Menu/Mask/Window/Strip/Eco 50");
-        p.Run("click " + View + "Eco 50/Cost/Panel/DisplayImg/N3");
+        send(p, "frames 1");
+        click(p, View + "Eco 25/Cost/Panel/DisplayImg/Prev");
+        shows(p, View + "Eco 25/Cost/Panel/DisplayImg/NIndex", "N1");
+        pick(p, "Eco 50");
+        click(p, View + "Eco 50/Cost/Panel/DisplayImg/N3");
         // Only the chosen speed carries an LED child; the others have none.
         Assert.NotNull(Player.Find(View + "Eco 50/Cost/Panel/DisplayImg/N3/LED"));
         Assert.Null(Player.Find(View + "Eco 50/Cost/Panel/DisplayImg/N2/LED"));
@@ -180,15 +222,15 @@
     public void TooWeakPumpShowsTheMessageInPlaceOfTheCostGraphic()
     {
         Player p = start();
-        p.Run("click Canvas/Menu/Mask/Window/Strip/Eco 25");
-        p.Run("slide power 2.2");
-        p.Run("slide runtime_hours 24");
-        p.Run("click Canvas/Calculator/Calculate");
+        pick(p, "Eco 25");
+        send(p, "slide power 2.2");
+        send(p, "slide runtime_hours 24");
+        click(p, "Canvas/Calculator/Calculate");
         // With 2.2 kW for 24 h the Eco 25 is flagged as too weak. The message view becomes visible
         // and the cost graphic is hidden, so its figures drop out of the screenshot.
         Assert.Equal(1, alpha(View + "Eco 25/NoOpt"));
         Assert.Equal(0, alpha(View + "Eco 25/Cost/Graphic"));
-        Assert.Equal(View + "Eco 25/NoOpt: The Eco 25 is too weak for this system.", line(p, View + "Eco 25/NoOpt"));
+        shows(p, View + "Eco 25/NoOpt", "The Eco 25 is too weak for this system.");
         Assert.Null(line(p, View + "Eco 25/Cost/Graphic/PowerYearEco"));
     }
 
@@ -198,13 +240,13 @@
         Player p = start();
         // The Info/Cost choice is kept across products: a product picked later opens on the same
         // view.
-        p.Run("click Canvas/ItemViews/Info");
+        click(p, "Canvas/ItemViews/Info");
         Assert.Equal(1, alpha(View + "Eco 100/Info"));
-        p.Run("click Canvas/Menu/Mask/Window/Strip/Eco 50");
+        pick(p, "Eco 50");
         Assert.Equal(1, alpha(View + "Eco 50/Info"));
         Assert.Equal(0, alpha(View + "Eco 50/Cost"));
         Assert.Null(line(p, View + "Eco 50/Cost/Graphic/PowerYearEco"));
-        p.Run("click Canvas/ItemViews/Cost");
+        click(p, "Canvas/ItemViews/Cost");
         Assert.Equal(1, alpha(View + "Eco 50/Cost"));
         Assert.Null(line(p, View + "Eco 50/Info/Left/Scroll/InfoText"));
     }
@@ -214,13 +256,13 @@
     {
         Player p = start();
         string info = View + "Eco 100/Info/";
-        p.Run("click Canvas/ItemViews/Info");
+        click(p, "Canvas/ItemViews/Info");
         // Table rows are joined by newlines, which the screenshot writes as a literal backslash-n.
-        Assert.Equal(info + "Left/Scroll/TechData/Table(Clone)/Keys: Speeds\\nPower input\\n", line(p, info + "Left/Scroll/TechData/Table(Clone)/Keys"));
-        Assert.Equal(info + "Left/Scroll/Materials/Table(Clone)/Values: Grey cast iron\\nPPS\\n", line(p, info + "Left/Scroll/Materials/Table(Clone)/Values"));
+        shows(p, info + "Left/Scroll/TechData/Table(Clone)/Keys", "Speeds\\nPower input\\n");
+        shows(p, info + "Left/Scroll/Materials/Table(Clone)/Values", "Grey cast iron\\nPPS\\n");
         // Same reference: the info image shows the parsed sprite object itself.
         Assert.Same(EcoContentXMLParser.Instance.ItemList[0].Img, Player.Find(info + "Right/Image").GetComponent<Image>().sprite);
-        p.Run("click " + info + "Right/Website");
+        click(p, info + "Right/Website");
         // Opened URLs are recorded, so the last entry is the one the Website button opened.
         Assert.Equal("https://localhost/eco-100", Application.OpenedURLs.Last());
     }
@@ -229,7 +271,7 @@
     public void LayoutFollowsTheScreen()
     {
         Player p = start();
-        p.Run("size 1280 769");
+        send(p, "size 1280 769");
         // At 1280×769 the calculator panel is 60 narrower than the screen, and the menu spans the
         // full width.
         Assert.Equal(1220, ((RectTransform)Player.Find("Canvas/Calculator/Panel").transform).sizeDelta.x);
